Saving and loading memory traces in the Memory Advisor gets slow as traces grow. A saved run holds one element group per sample, so files get large, but the container reads and writes them through the small default reader and writer buffers. The serializer then spends much of its time refilling and flushing tiny chunks. Saving and opening should move data in large chunks. The bytes on disk must stay exactly as they are today so existing files and older builds still work. A save that fails partway through should also release the file instead of leaving it held open.

The container has two I/O entry points. `SerializeToFile` builds an `XmlSerializer` for its own type and writes through `new StreamWriter(fileName)`, then calls `writer.Close()`. `DeserializeFromFile` reads through `new StreamReader(fileName)` inside a `using`. Everything the file stores passes through these two streams: the four metadata values, the list of `DataDB` experiments and, inside each, one `ServerData` per sample with its `ph`, `log` and `mem` values. As a trace grows, these files grow with it. Saving or opening them is where this class does its heaviest work.

The problem is the buffering. The path-only constructors of `StreamWriter` and `StreamReader` use the library's small default character buffer. The serializer writes many short element and text fragments per sample, so the writer flushes into the underlying file stream very often, and on load the reader refills just as often. None of this is wrong, but the cost grows with the number of samples, and the number of samples is what makes these files big.

I want both streams to work in 64 KB chunks. For a 1 MB save that means roughly 16 flushes of the writer and 16 fills of the reader. Under the present lines there are many times that number. The serializer's own work does not change, only how often data crosses into the file stream and the OS.

The hard constraint is that the bytes on disk stay the same. Saved runs may be opened by other builds, and the stored format must not drift. So I stay on the `TextWriter` and `TextReader` overloads of `Serialize` and `Deserialize`. Those overloads wrap the text writer or reader in the same XML writer or reader they use today, with the same indentation and the same declaration.

I rule out switching to `XmlWriter.Create` or `XmlReader.Create` with custom settings. Their indentation and declaration details are close but not guaranteed identical. On the read side, settings such as whitespace or DTD handling would change what some files deserialize to. Keeping the text overloads keeps all of that exactly as it is.

To match today's output exactly, I reproduce what `new StreamWriter(path)` does, only with a bigger buffer:
- open the file with `FileMode.Create`, so it is created or overwritten, with `FileAccess.Write` and `FileShare.Read`;
- encode as UTF-8 without a byte order mark. I hold this in a static `UTF8Encoding(false)` so the reason is written down next to it.

The reader mirrors `new StreamReader(path)`:
- `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`;
- `Encoding.UTF8` with byte-order-mark detection switched on;
- a sequential-scan hint, since the file is read front to back once.

A missing file still throws `FileNotFoundException` from the `FileStream` constructor. That is the same failure the doc comment promises today.

For the `FileStream` itself I keep an ordinary 4096-byte buffer and make only the reader and writer buffers large. The writer hands the stream encoded chunks far bigger than the stream's own buffer, and the reader asks for reads that big. Those large transfers go straight through to the OS, so a second 64 KB buffer inside the stream would be allocated and barely used. I give both numbers named constants with a comment, because someone will otherwise wonder why they differ.

I put the stream setup in two small private static helpers rather than inlining the long constructor calls in both public methods. Both methods stay short, and the exact share and mode choices that keep compatibility live in one readable place.

While rewriting `SerializeToFile`, I replace the explicit `writer.Close()` with a `using` block. Today, if `Serialize` throws partway through (for instance on a value it cannot write), `Close` is never reached. The handle then stays open until finalization and blocks the next save to the same name. With the larger buffer this matters more, because unflushed data sits in memory longer. Disposal through `using` flushes on success and releases the handle either way.

Successful saves produce the same file as before. A failed save still throws the same exception, and the partly written file is left behind as it is today. The difference is that the handle is released. The file header comment gains a sentence saying saves and loads go through large buffers without changing the bytes, and the `SerializeToFile` summary says the same. `DeserializeFromFile`'s summary stays true as written.

Callers are unaffected. The start page constructs a `DataXML`, adds experiments, calls `SerializeToFile` and later `DeserializeFromFile`, and walks `Experiments`. The existing round-trip test compares `FileGUID` and the experiment count after writing and reading a file. None of those signatures or results change.

A test should pin down three things:
- Byte identity: save a container with a couple of experiments through the new path, write the same object with `XmlSerializer` over a plain `new StreamWriter(path)`, and compare the bytes.
- Multi-buffer round trip: use a trace with enough samples to span several 64 KB buffers, and check that sample counts and the last sample's `ph`, `log` and `mem` survive.
- Handle release: after a save that throws, the same path can be opened for writing.

@@ -3,10 +3,13 @@
  * metadata about the save. DataXML round-trips through XmlSerializer to a file. Its constructor
  * stamps the assembly version, the licence instance identity, a fresh GUID and the current time.
  * On deserialization, the values read from the file replace these, because all four are public
- * read/write properties.
+ * read/write properties. Saving and loading move the XML through large reader and writer
+ * buffers because a trace writes one element group per sample; the bytes on disk are the same
+ * as those of a plain StreamWriter/StreamReader on the path.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.IO;
 using System.Reflection;
@@ -33,6 +36,23 @@
 
     public class DataXML
     {
+        /// <summary>
+        /// Character buffer of the reader and writer used for files. Saved runs grow with the
+        /// number of samples, and small buffers make the serializer flush and refill constantly.
+        /// </summary>
+        private const int FileBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Buffer of the FileStream itself. The reader and writer transfer chunks much larger
+        /// than this, which pass straight through, so it is left at the usual size.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, as a StreamWriter opened on a path writes it.
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
         private List<DataDB> _experiments = new List<DataDB>();
 
         private string _versionPlugin;
@@ -75,14 +95,16 @@
         }
 
         /// <summary>
-        /// Creates the file or overwrites it.
+        /// Creates the file or overwrites it. Written through a large buffer; the bytes are
+        /// the same as with a default StreamWriter, and the file is released even on failure.
         /// </summary>
         public void SerializeToFile( string fileName )
         {
             XmlSerializer serializer = new XmlSerializer(this.GetType());
-            TextWriter writer = new StreamWriter(fileName);
-            serializer.Serialize(writer, this);
-            writer.Close();
+            using (TextWriter writer = CreateFileWriter(fileName))
+            {
+                serializer.Serialize(writer, this);
+            }
         }
         /// <summary>
         /// Throws if the file is missing or its XML does not match this type.
@@ -90,10 +112,24 @@
         public static DataXML DeserializeFromFile(string fileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(DataXML));
-            using (TextReader reader = new StreamReader(fileName))
+            using (TextReader reader = CreateFileReader(fileName))
             {
                 return (DataXML)serializer.Deserialize(reader);
             }
         }
+
+        private static TextWriter CreateFileWriter(string fileName)
+        {
+            FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write,
+                FileShare.Read, StreamBufferSize);
+            return new StreamWriter(stream, FileEncoding, FileBufferSize);
+        }
+
+        private static TextReader CreateFileReader(string fileName)
+        {
+            FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                FileShare.Read, StreamBufferSize, FileOptions.SequentialScan);
+            return new StreamReader(stream, Encoding.UTF8, true, FileBufferSize);
+        }
     }
 }
